Turning a page in UIOverlappedGrid is abrupt: the old page vanishes and the next one stands in its place in the same frame, so the player gets no sense of which way the pages went. We want an optional slide, with its duration set per grid in the inspector, when turning to the page next door. The leaving page stays visible until the slide ends, and only then gets its hide callback. Turning back midway should not make the picture jump. Longer jumps and restarts stay instant, and grids that don't set a duration behave exactly as now.

When the current page differs from the shown one, ShowCurrent calls HideShowing, puts the new cell at m_CurPage * m_CellWidth, and sets the grid's own x to the negative of that. All of it happens in one call. HideShowing runs OnCellHide and deactivates the old cell before the new one is even placed, so there is never a moment when both pages are on screen.

With the default m_CellWidth of 100, a turn from page 0 to page 1 takes the grid's x from 0 to -100 in one go. A turn back takes it from -100 to 0 in the same way. Both look like a swap of content, although the pages really are laid out side by side.

The layout already has what a slide needs. Page p sits at p times the width, and neighbouring pages use different cells whenever there are at least two, because the cell is picked by page % m_Cells.Count. The missing parts are a way to keep the old cell alive for a while, and something that moves the grid between the two positions over time.

I make it a serialized duration, m_SlideTime, with 0 meaning a jump. The grid serves many screens (shop lists, the lobby room list and ranking details among them), and some of those may not clip their content to one page, in which case a leaving page would show beside the frame. That has to be checked per screen, so the slide is something a screen turns on. At 0, CanSlideTo is false and ShowCurrent goes through HideShowing and an immediate move, which gives the same final positions and the same hide-before-show order as today.

The slide is limited to a distance of exactly one page. Going from page 0 to page 4 would drag the view across pages 1 to 3, which have no visible cell, so the player would see blank space. With three cells, pages 0 and 3 even share a cell, so the leaving page could not stay up at all. Checking that the pages are neighbours and that there is more than one cell rules out both cases.

I considered a coroutine for the movement, but deactivating the object kills a coroutine, and the leaving cell would then stay active with nobody left to hide it. Update picks up again when the object is re-enabled. Since it measures against Time.realtimeSinceStartup, a slide whose clock was already running and whose screen was closed for longer than the duration finishes on the first frame after reopening. Real time also means that a paused time scale does not leave two pages standing halfway.

The clock starts in the first Update after the turn, not inside BeginSlide. ShowCurrent calls OnCellShow after the slide has been set up, and filling a cell is probably the most expensive part of a turn. If that time counted, a short slide could be mostly over before its first frame. A negative m_SlideStart marks a slide whose clock has not started yet.

Take a duration of 0.2 seconds and a turn from page 0 to page 1. Under the new lines the grid's x stays at 0 when the turn begins, and both cells are active. After 0.05 seconds SmoothStep gives 0.15625, so x is about -15.6; after 0.1 seconds it is -50; from 0.2 seconds on StopSlide sets it to -100 and hides page 0. The present lines give -100 at once.

A second turn during a slide needs care. If the player goes on from page 1 to page 2 while page 0 is still leaving, I finish the first slide and start the next from page 1. Starting from the fractional position would leave a strip where page 0 had been, with no cell to fill it. So there is a small skip when someone turns quickly onwards, but never a hole.

Turning back is different, because both pages involved are already in view. Halfway through the slide from 0 to 1 the grid is at -50, and a turn back to 0 can start right there. BeginSlide notices that the target is the leaving page and keeps the fractional position from m_GridPage. It still ends the old slide first, so page 0 gets its OnCellHide before its next OnCellShow and the callbacks stay paired. The cell is switched off and on within one call, which no rendered frame catches.

HideShowing now ends any running slide before hiding the shown page. A path that hides first and then shows again leaves m_ShowingPage at -1, which CanSlideTo refuses, so a restart jumps and cannot leave a stray second cell behind. To avoid writing the hide sequence twice I move it into HideCell, which both HideShowing and StopSlide use.

For screens that set a duration, the noticeable difference is timing: OnCellHide for the old page comes at the end of the slide, after OnCellShow for the new one. A cell that releases something shared in its hide callback could be surprised by that order, so the cells of a screen deserve a look before it gets a duration. m_ShowingPage already names the new page during the slide, so anything that looks up the shown page finds the one arriving.

Two smaller guards matter. A grid that is disabled or inactive in the hierarchy gets no Update, so it jumps. And the elapsed time is compared with m_SlideTime before dividing by it, so setting the field to 0 in the inspector during a slide ends the slide and does not put a NaN into the position.

A test should pin down four things. With no duration, a turn leaves exactly one active cell and the grid at its final x straight away. With a duration, both cells are active right after a turn to a neighbour, and only the new one once the time has passed, with a single OnCellHide for the old page. A turn back midway continues from the current x. And a jump of two or more pages, like any turn on a grid with one cell, is immediate even when a duration is set.

@@ -5,7 +5,8 @@
 /// Pages side by side, CellWidth apart, shown one at a time through a few cells made from one
 /// prefab: page p is shown by cell p % the number of cells, so the cells are reused as the pages
 /// turn. A cell tells the grid how many pages there are (SyncCell). A drag of more than a quarter
-/// cell turns the page.
+/// cell turns the page. With a slide time set, a turn to the page next door slides the grid over
+/// and the page that leaves stays shown until the slide ends; otherwise the grid jumps.
 /// </summary>
 public class UIOverlappedGrid : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     private int m_CellCount = 3;
     [SerializeField]
     private float m_CellWidth = 100f;
+    /// <summary>
+    /// Seconds a turn to the page next door takes; 0 jumps. Two pages are in view during a slide,
+    /// so the grid should be clipped to one page where this is set.
+    /// </summary>
+    [SerializeField]
+    private float m_SlideTime = 0f;
 
     private List<UIOverlappedCell> m_Cells = new List<UIOverlappedCell>();
     private int m_PageCount;
@@ -22,6 +29,13 @@
     private int m_ShowingPage = -1;
     private bool m_Pressed;
     private float m_DragDistance;
+    // The page sliding out, -1 when no slide runs.
+    private int m_LeavingPage = -1;
+    // Where the grid stands, in pages; between two pages during a slide.
+    private float m_GridPage;
+    private float m_SlideFrom;
+    // Negative until the first Update of a slide.
+    private float m_SlideStart = -1f;
 
     public bool Pressed
     {
@@ -31,6 +45,26 @@
     private UIOverlappedCell GetCell(int page)
     {
         return m_Cells.Count > 0 && page >= 0 ? m_Cells[page % m_Cells.Count] : null;
+    }
+
+    private void Update()
+    {
+        if (m_LeavingPage < 0)
+        {
+            return;
+        }
+        if (m_SlideStart < 0f)
+        {
+            // Started here, so that the time OnCellShow takes does not shorten the slide.
+            m_SlideStart = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_SlideStart;
+        if (elapsed >= m_SlideTime)
+        {
+            StopSlide();
+            return;
+        }
+        MoveGrid(Mathf.SmoothStep(m_SlideFrom, m_ShowingPage, elapsed / m_SlideTime));
     }
 
     private void CreateCells()
@@ -57,15 +91,70 @@
         }
     }
 
-    private void HideShowing()
-    {
-        UIOverlappedCell cell = GetCell(m_ShowingPage);
+    private void HideCell(int page)
+    {
+        UIOverlappedCell cell = GetCell(page);
         if (cell != null)
         {
             cell.OnCellHide();
             cell.gameObject.SetActive(false);
         }
+    }
+
+    private void HideShowing()
+    {
+        StopSlide();
+        HideCell(m_ShowingPage);
         m_ShowingPage = -1;
+    }
+
+    private void MoveGrid(float page)
+    {
+        m_GridPage = page;
+        transform.localPosition = new Vector3(-page * m_CellWidth, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Only neighbours slide: the pages between two distant ones have no cell to show, and the
+    /// distant ones may share a cell.
+    /// </summary>
+    private bool CanSlideTo(int page)
+    {
+        return m_SlideTime > 0f
+            && m_ShowingPage >= 0
+            && Mathf.Abs(page - m_ShowingPage) == 1
+            && m_Cells.Count > 1
+            && enabled
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Lets the shown page leave towards the current one. A turn back during a slide goes on from
+    /// where the grid stands; any other turn ends the running slide first.
+    /// </summary>
+    private void BeginSlide()
+    {
+        float from = m_LeavingPage == m_CurPage ? m_GridPage : m_ShowingPage;
+        StopSlide();
+        m_LeavingPage = m_ShowingPage;
+        m_SlideFrom = from;
+        m_SlideStart = -1f;
+        MoveGrid(from);
+    }
+
+    /// <summary>
+    /// Ends a running slide at once: hides the page that leaves and puts the grid at the shown one.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (m_LeavingPage < 0)
+        {
+            return;
+        }
+        int leaving = m_LeavingPage;
+        m_LeavingPage = -1;
+        HideCell(leaving);
+        MoveGrid(m_ShowingPage);
     }
 
     private void ShowCurrent(bool bRefresh)
@@ -77,9 +166,16 @@
         }
         if (m_ShowingPage != m_CurPage)
         {
-            HideShowing();
+            if (CanSlideTo(m_CurPage))
+            {
+                BeginSlide();
+            }
+            else
+            {
+                HideShowing();
+                MoveGrid(m_CurPage);
+            }
             cell.transform.localPosition = new Vector3(m_CurPage * m_CellWidth, 0f, 0f);
-            transform.localPosition = new Vector3(-m_CurPage * m_CellWidth, transform.localPosition.y, transform.localPosition.z);
             cell.gameObject.SetActive(true);
             m_ShowingPage = m_CurPage;
             cell.OnCellShow(m_CurPage);
@@ -127,6 +223,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the page. With a slide time set, the page next door slides in; any other page is
+    /// shown at once.
+    /// </summary>
     public void ShowPage(int page)
     {
         if (page < 0 || (page >= m_PageCount && page != 0))
